Every widget animation here is locked to one feel: it always eases with SmoothStep. Screens that want a steady linear count-up, a quick ease-out on a progress bar, or a number that overshoots and settles cannot get it. Each one has to copy the coroutine or go without. Callers should be able to pass their own easing curve to any of these animations. With no curve, they should behave exactly as they do now. The final frame should still land on the exact target, and an interrupted text pop should still restore the label's scale and pivot.

Each of the four coroutines drives its widget the same way. It records timer.Time at the start. While the elapsed time is below the duration, it divides elapsed by duration to get a fraction of the run and feeds that fraction to Mathf.SmoothStep. After the loop it writes the exact end value. NumberGrow calls SmoothStep(from, to, fraction) and casts the result to int. Progress and ColorDarken call SmoothStep(from, to, fraction) directly. JumpSwitch calls SmoothStep(0f, 1f, fraction) in both halves and passes the result to Vector3.Lerp between the two scales. The easing is hardcoded at five call sites and none of them can be changed from outside.

That is the whole gap. The timer is injected, so callers already choose whether time scale applies. The shape of the motion, though, is fixed. A count-up that should tick at a steady rate, or a pop with a little overshoot, is out of reach without writing a fresh coroutine. The shape is part of what this class exists to provide, so the class should accept it as input.

Unity already has a type for a caller-defined shape over normalized time: AnimationCurve. It lives in UnityEngine, which the file already imports, so nothing new is needed. A designer can edit one in the inspector and hand it to these methods. I considered an enum of built-in easings. That would mean choosing and maintaining a fixed set of formulas, and it still would not cover the case where a designer wants a specific shape. A delegate taking and returning a float is more general but cannot be authored in the editor. An AnimationCurve covers both needs.

I'll add one optional trailing parameter, AnimationCurve curve = null, to each of the four public methods. Because it comes last and defaults to null, existing calls still compile and bind the same arguments. That covers calls through AnimationController.WidgetProperty and WidgetPropertyIgnoreTimeScale, whether positional or named. Nothing outside the file probably binds these methods as delegates with an exact signature, but that still has to be checked. Overloads would also work, but they would double the public surface for no gain.

The meaning of the curve needs pinning down. Its horizontal axis is the normalized time, from 0 at the start to 1 at the end of the duration. Its value is how far along the way from 'from' to 'to' the animation is, so 0 means 'from' and 1 means 'to'. Values above 1 or below 0 are allowed and overshoot past the ends. That is the point of an elastic or back-style curve, so the interpolation must not clamp. I'll put this in one small private static helper, Ease(from, to, t, curve). With a null curve it returns Mathf.SmoothStep(from, to, t), the very call the methods make today. With a curve it returns from + (to - from) * curve.Evaluate(Mathf.Clamp01(t)).

Keeping the null branch as the original SmoothStep(from, to, t) call is deliberate. I could instead compute a SmoothStep(0, 1, t) fraction and interpolate it myself, but floating-point rounding could then differ in the last bit. In NumberGrow, a value like 49.99999 versus 50.0 changes what the int cast shows. Delegating to the same call with the same arguments keeps the default path bit-for-bit identical. The Clamp01 on the curve branch is mostly defensive: inside the loops the fraction already lies in [0, 1) as long as the timer never runs backwards. I avoid Mathf.LerpUnclamped and Vector3.LerpUnclamped, which newer Unity versions have. This code uses UISlider.sliderValue, so it probably targets an older setup, and plain arithmetic works everywhere.

JumpSwitch needs the most care. Today it uses Vector3.Lerp, which clamps its t to [0, 1], so an overshooting curve would be silently flattened there. I'll compute the eased share with Ease(0f, 1f, fraction, curve) and apply it as scaleFrom + (scaleTo - scaleFrom) * grow. For the shrink half it becomes scaleTo + (scaleFrom - scaleTo) * shrink. With no curve the share stays within [0, 1], and Vector3.Lerp is exactly a + (b - a) * t for such t, so the default scales do not change. Both halves use the same curve, so a back-style curve overshoots past scale times the size on the way up and dips below the original size on the way down. The try/finally that resets localScale and the pivot stays untouched, so an interrupted pop still restores the label.

Here is an example with NumberGrow from 0 to 100 over 1 second. At 0.25 seconds the present lines compute SmoothStep(0, 100, 0.25). The smoothed fraction is 3·0.0625 − 2·0.015625 = 0.15625, so the label shows 15. Passing no curve after the change gives the same 15, and at 0.5 seconds both still show 50, as the doc comment says. Passing a linear curve from (0,0) to (1,1) shows 25 at 0.25 seconds. If the curve rises to 1.1 at time 0.8, the label reads 110 there before settling. After the loop it is always formatted from the long 'to' itself, 100 here.

A JumpSwitch example: a label at scale (1,1,1) with scale 2. With a curve that reaches 1.2 partway through, the grow half sets 1 + 1·1.2 = 2.2 on each axis. The same curve value in the shrink half gives 2 + (1 − 2)·1.2 = 0.8. After both halves the finally block puts (1,1,1) back. With no curve the peak is exactly 2, as today.

For Progress and ColorDarken the curve just replaces SmoothStep through Ease. An overshooting curve can briefly push sliderValue outside 0 to 1, which the slider probably clamps on its own. It can also push the gray channel past white or below black, and that value goes to SetColorEx unchanged. Alpha still comes from Color.white, and both methods still end by writing 'to' exactly. I'll note the overshoot behaviour in the doc comments so nobody is surprised.

Edge cases: a zero or negative duration still skips every loop, so the curve is never evaluated and the end value is written at once. A curve with no keys evaluates to 0 everywhere, so the widget sits at 'from' until the duration ends and then jumps to 'to'. A curve whose keys lie outside 0 to 1 on the time axis is only sampled inside that range, so what it does there is the caller's affair. NumberGrow still converts the long bounds to float for the interpolation, exactly as before. This change is about easing, not about precision for huge counts.

Comments have to follow the change. The file header says each coroutine eases with SmoothStep, which becomes true only when no curve is passed. Each method's summary should name the new parameter and what it means. The NumberGrow example stays correct for the default. JumpSwitch's remark that the label grows to scale times its size needs qualifying for overshooting curves.

Tests should pin down that a null curve reproduces the present values exactly. That means 15 and 50 in the NumberGrow example, and the same scale sequence in JumpSwitch, driven by a fake IAnimationTimer. A linear curve should give 25 at a quarter of the way. An overshooting curve should be able to push the JumpSwitch scale beyond scale times the original, which the old Vector3.Lerp would have clamped. Every method should still end on its exact target, and JumpSwitch should restore scale and pivot when disposed midway.

@@ -1,8 +1,10 @@
 /*
  * Coroutines that animate UI widgets against an injected timer: counting a label's number,
  * swapping text with a grow-and-shrink pop, moving a slider, and darkening a sprite. Each reads
- * timer.Time at the start, eases with SmoothStep every frame while elapsed time is below the
- * duration, and yields null between frames. After the loop, each writes the exact end value. A
+ * timer.Time at the start, eases every frame while elapsed time is below the duration, and yields
+ * null between frames. The easing is SmoothStep unless the caller passes an AnimationCurve, which
+ * maps normalized time (0 to 1) to the share of the way from start to end; curve values above 1
+ * or below 0 overshoot. After the loop, each writes the exact end value whatever the curve. A
  * zero duration skips the loop and jumps straight to that value.
  */
 using UnityEngine;
@@ -21,9 +23,11 @@
 
         /// <summary>
         /// Frames show the eased value cut to int; for example, 0 to 100 over 1 second shows 50 at
-        /// 0.5 seconds. The last write formats the long 'to' itself.
+        /// 0.5 seconds with the default easing. An optional curve replaces SmoothStep and may
+        /// overshoot, so frames can show numbers past 'to' before it settles. The last write
+        /// formats the long 'to' itself.
         /// </summary>
-        public IEnumerator NumberGrow(UILabel label, long from, long to, string formatString = "{0}", float duration = 1)
+        public IEnumerator NumberGrow(UILabel label, long from, long to, string formatString = "{0}", float duration = 1, AnimationCurve curve = null)
         {
             if (label == null) yield break;
 
@@ -31,7 +35,7 @@
 
             while (timer.Time - time < duration)
             {
-                label.text = string.Format(formatString, (int)Mathf.SmoothStep(from, to, (timer.Time - time) / duration));
+                label.text = string.Format(formatString, (int)Ease(from, to, (timer.Time - time) / duration, curve));
                 yield return null;
             }
 
@@ -41,9 +45,10 @@
         /// <summary>
         /// Splits durationTotal into two halves: the label grows to scale times its size, the text
         /// swaps, then it shrinks back. The pivot is centered meanwhile so the label scales around
-        /// its middle.
+        /// its middle. An optional curve eases both halves in place of SmoothStep; an overshooting
+        /// curve grows past scale times the size and dips below the original size on the way back.
         /// </summary>
-        public IEnumerator JumpSwitch(UILabel label, string to, float scale = 2, float durationTotal = 0.3f)
+        public IEnumerator JumpSwitch(UILabel label, string to, float scale = 2, float durationTotal = 0.3f, AnimationCurve curve = null)
         {
             if (label == null) yield break;
 
@@ -58,7 +63,8 @@
             {
                 while (timer.Time - time < duration)
                 {
-                    label.transform.localScale = Vector3.Lerp(scaleFrom, scaleTo, Mathf.SmoothStep(0f, 1f, (timer.Time - time) / duration));
+                    float grow = Ease(0f, 1f, (timer.Time - time) / duration, curve);
+                    label.transform.localScale = scaleFrom + (scaleTo - scaleFrom) * grow;
 
                     yield return null;
                 }
@@ -71,7 +77,8 @@
 
                 while (timer.Time - time < duration)
                 {
-                    label.transform.localScale = Vector3.Lerp(scaleTo, scaleFrom, Mathf.SmoothStep(0f, 1f, (timer.Time - time) / duration));
+                    float shrink = Ease(0f, 1f, (timer.Time - time) / duration, curve);
+                    label.transform.localScale = scaleTo + (scaleFrom - scaleTo) * shrink;
 
                     yield return null;
                 }
@@ -89,15 +96,16 @@
 
         /// <summary>
         /// Eases sliderValue from 'from' to 'to', then sets 'to' exactly so the bar ends on the
-        /// target.
+        /// target. An optional curve replaces SmoothStep; values it produces outside the range
+        /// are passed to the slider as they are.
         /// </summary>
-        public IEnumerator Progress(UISlider progress, float from, float to, float duration = 1)
+        public IEnumerator Progress(UISlider progress, float from, float to, float duration = 1, AnimationCurve curve = null)
         {
             float time = timer.Time;
 
             while (timer.Time - time < duration)
             {
-                progress.sliderValue = Mathf.SmoothStep(from, to, (timer.Time - time) / duration);
+                progress.sliderValue = Ease(from, to, (timer.Time - time) / duration, curve);
                 yield return null;
             }
 
@@ -106,16 +114,17 @@
 
         /// <summary>
         /// Sets r, g and b together to the eased value, giving a gray where 1 is white and 0 is
-        /// black. Alpha stays at 1 from Color.white.
+        /// black. Alpha stays at 1 from Color.white. An optional curve replaces SmoothStep; an
+        /// overshooting curve can briefly pass values beyond white or black to the sprite.
         /// </summary>
-        public IEnumerator ColorDarken(UISprite sprite, float from, float to, float duration = 0.3f)
+        public IEnumerator ColorDarken(UISprite sprite, float from, float to, float duration = 0.3f, AnimationCurve curve = null)
         {
             float time = timer.Time;
             Color colorT = Color.white;
 
             while (timer.Time - time < duration)
             {
-                float colorValueT = Mathf.SmoothStep(from, to, (timer.Time - time) / duration);
+                float colorValueT = Ease(from, to, (timer.Time - time) / duration, curve);
                 colorT.r = colorT.g = colorT.b = colorValueT;
                 sprite.SetColorEx(colorT);
 
@@ -125,5 +134,18 @@
             colorT.r = colorT.g = colorT.b = to;
             sprite.SetColorEx(colorT);
         }
+
+        /// <summary>
+        /// Maps the normalized time t (0 to 1) to a value between from and to. Without a curve this
+        /// is exactly Mathf.SmoothStep, so default animations keep their frames. With a curve, its
+        /// value at t is the share of the way from 'from' to 'to', left unclamped so curves that
+        /// rise above 1 or fall below 0 overshoot past the ends.
+        /// </summary>
+        static float Ease(float from, float to, float t, AnimationCurve curve)
+        {
+            if (curve == null) return Mathf.SmoothStep(from, to, t);
+
+            return from + (to - from) * curve.Evaluate(Mathf.Clamp01(t));
+        }
    }
 }
